Looking up a child by name returns a deeply nested object under an earlier sibling even when a direct child of the searched object has that same name. With reused names such as Icon or Label, adding an object inside one branch can silently redirect a lookup meant for another. The lookup should return the match closest to the searched object, with hierarchy order deciding between equally close ones.

FindChildWithName hands the whole decision to FindChildRecursive, which compares one child's name and then descends through that child's entire subtree before it looks at the next sibling. The first hit ends the search. Which object wins therefore depends on sibling order first and on depth only by accident. A caller who names a direct child gets it only if no earlier branch happens to contain the same name at any level, and nothing signals when the wrong one comes back, because the result is a perfectly valid GameObject.

Take a Panel whose children are Header and Icon, in that order, where Header has its own child called Icon. Asking Panel for "Icon" today compares Header, descends, finds Header/Icon and returns it, so the Icon directly under Panel is never compared. With a level-by-level search, Header and then Panel's own Icon are compared before anything inside Header, and the direct child is returned. If instead Panel holds Header and Footer, each with an Icon inside, both searches give Header/Icon, since the two matches are equally deep and Header comes first.

I want every object at one depth compared before any object at the next. Checking the direct children first and then recursing as now would fix the Panel case but only move the problem down: a match four levels deep in the first branch would still beat one two levels deep in the second. Passing a depth limit and repeating the recursion would work, but it revisits the upper levels on each round. A queue of transforms whose children still need checking gives the order directly. Children enter it in sibling order, so ties within a level resolve as they do today. Since the helper no longer calls itself, its name has to change too; it is private, so that stays inside the class.

The rest of the contract holds. The searched object itself is not compared, only its descendants, and a name found nowhere still gives null, which FindChildWithName passes on as null. Names are still compared with plain equality, and children are still reached through GetChild, so whether an object is active continues to play no part. The cost is one queue allocated per lookup, and a wide hierarchy may hold many transforms in it at once; I accept that for a search that already walks the tree comparing names. The public method should also state its ordering rule, because callers depend on it.

The difference reaches a caller only where a name occurs at more than one depth and the shallowest match is not the one met first. Any call site that relies on getting the deeper object still has to be checked, though that is probably rare. A test should pin down the Panel case, the equal-depth tie between Header and Footer, a match at depth two in a later branch against one at depth four in an earlier branch, a searched object that carries the requested name itself, and a missing name returning null.

@@ -67,9 +67,13 @@
         return null;
     }
 
+    /// <summary>
+    /// The match closest to the object wins; between equally deep matches the first in hierarchy
+    /// order is returned. The object itself is not checked, and null means nothing matched.
+    /// </summary>
     public static GameObject FindChildWithName(this GameObject gameObject, string name)
     {
-        Transform child = FindChildRecursive(gameObject.transform, name);
+        Transform child = FindNearestChild(gameObject.transform, name);
         return child != null ? child.gameObject : null;
     }
 
@@ -213,23 +217,26 @@
     }
 
     /// <summary>
-    /// Depth-first search: each child's whole subtree is searched before the next sibling, so a
-    /// deep match under an earlier child beats a shallow match under a later one.
-    /// </summary>
-    private static Transform FindChildRecursive(Transform parent, string name)
-    {
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Transform child = parent.GetChild(i);
-            if (child.name == name)
+    /// Breadth-first search: every object at one depth is checked before any deeper one, so a
+    /// shallow match under a later child beats a deep match under an earlier one.
+    /// </summary>
+    private static Transform FindNearestChild(Transform root, string name)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform parent = pending.Dequeue();
+            for (int i = 0; i < parent.childCount; i++)
             {
-                return child;
+                Transform child = parent.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+                // Its own children wait until the rest of this level has been checked.
+                pending.Enqueue(child);
             }
-            Transform found = FindChildRecursive(child, name);
-            if (found != null)
-            {
-                return found;
-            }
         }
         return null;
     }
